Several item and gacha tests run a chain of scenarios inside one test: a first draw, a level-up, a draw at the top level and twelve SR pulls all sit together. One early failure hides everything after it, and the later checks lean on whatever state the earlier steps left behind. I want each of those scenarios to stand as its own test on a fresh game, with every existing check kept. The edges between them also need covering: each level up to the top, an upgrade one coin short, a maxed item, and each ticket kind counted separately.

The draw test is the clearest case of the problem. It boots once, makes a first draw of item 3, overwrites the saved entry to level 2 in slot 1, draws again, overwrites it to level 5, draws a third time, and then runs a loop of twelve SR pulls. An xUnit fact stops at its first failed assertion. If the level-up text is wrong, nobody learns whether the top-level payout or the SR pulls still work.

The same shape appears in the item popup test, which goes from the initial selection to a click and then to a level 5 item. It also appears in the equip test, where cancelling comes after a swap, and in the badge test, where closing with no tickets, closing with tickets and a different close component follow one another. In each of these, the later part begins from whatever the earlier part left in saved data and on screen.

I want a fresh boot for each scenario. Running more assertions after a failure inside one body would be the other option, but it would leave the shared state in place, and that is half the trouble. Separate tests address both halves and give each outcome a name of its own.

The draw scenarios share real setup, so copying it into every test would be a poor trade. Today it lives in a local delegate that captures the button, the result window and the last popup. I turn it into static helpers beside the existing ones. DrawMachine boots a game with 9000 coins and mailNo at 8 and returns a normal machine. Draw makes one pull give a chosen item. OpenCapsule plays the capsule sound, opens the result and returns the popup.

Popup lookup needs care, because GameObject.Find goes by name and several result popups can exist at once. The present code renames the previous popup after the next one is opened. OpenCapsule renames any existing Popup_GachaResult before opening, so only the fresh one can carry the name. It also looks for a result window on the lever before creating one, so repeated draws on one machine do not stack components and open two popups.

The new-item test keeps all its assertions: the saved "3,1,0", the panel and name, the two sounds in order, mailNo reaching 9, the achievement and the lever being free again. The only thing that differs is how it gets there.

For level-ups, the present code tries just level 2 in slot 1, expecting "3,3,1" and "Lv.2 → Lv.3". I keep that input and put levels 1 and 3 beside it with different slots. Starting from level 3 in slot 2, the test expects "3,4,2" and "Lv.3 → Lv.4". That catches a draw that resets the slot to a fixed value, which a single case with slot 1 could let through. I also check that no ticket is paid and that the new-item panel stays off.

Splitting the draws would lose one thing the old chain did cover, namely several draws on the same machine. A separate test therefore draws item 3 six times from nothing. The saved level should read 1, 2, 3, 4 and 5 in turn with no ticket, and the sixth draw should leave "3,5,0" and pay exactly one. At 1000 coins a pull, 9000 becomes 3000. The step from 4 to 5 matters most here, since an off-by-one in the limit would show up there. I check only the saved entry, the ticket count and the freed lever for that step, because the popup may word the top level differently and that would still have to be checked.

The SR loop moves over nearly as it is. It still needs all three rolls from 97 to 99 and still gets a new machine per seed. I set mailNo to 8, the same value the normal draws start from, so it does not depend on the default. I also check that the single ticket is gone straight after the click, before the capsule opens, so that anything the result itself might pay cannot blur the count. Opening through the shared helper means the capsule sound now plays in this loop too; nothing there asserts on sounds.

In the item popup, the click test keeps the selectItem sound, the price of 100 and the id on the ok button, and it also reads the level in the panel. It then clicks item 2 again and expects level 3, price 1800 and id 2. Today the clicks only ever land on the first tile, so a panel that failed to switch back would go unnoticed.

The maxed item gets its own test. The present assertions stop at "Max Level" and enableButton being false, which shows the flag but not its effect. With 9000 coins in hand I press the upgrade button anyway and expect 9000 coins and "1,5,0" afterwards. The button probably returns early on that flag, and this pins the result a player would see. As before, the level is saved after the popup opens, so the click also has to read the current save.

The existing upgrade test refuses a 3200 upgrade with 200 coins, which is nowhere near the boundary. I leave that follow-up click where it is, since it shows a second press being refused right after a paid upgrade, and cover the edge separately. For item 2 at level 3 the price is 1800, so 1799 coins must leave 1799 coins and "2,3,1", play no levelup sound and open the add-coin popup. Zero coins is the other end. I do not claim anything about exactly 1800, because how the comparison treats equality is not something I want to guess at in a test.

For equipment, the swap test ends once the popup has gone, with one more check that item 13 is still saved in slot 3. Cancelling begins from its own boot with items 4 and 13 worn. It expects the close sound, "13,1,0" and the takekupota hidden, as now, and also "4,1,1" for the other item, so a cancel that cleared every slot would fail.

The badge count today is checked only with 1 normal and 2 rare tickets, giving 3. That passes for a sum, but it never shows either kind counted on its own. I keep it and put 1 and 0, then 0 and 2, beside it, expecting "1" and "2". Each case first closes with no tickets and sees the badge hidden, so the switch from hidden to shown stays covered. The test for CloseItemPopup still wires the title badges first, because that component probably recounts them as well.

@@ -5,7 +5,8 @@
  * and spawned popups. Machine builds a gacha screen whose button, lever and coin emitter are
  * linked to one another, Box opens the item popup for one slot, and Slots numbers the three title
  * item boxes. Saved returns the raw per-item entry, which the assertions compare as
- * "id,level,slot".
+ * "id,level,slot". DrawMachine boots a game that can pay for nine normal pulls, and Draw makes one
+ * pull give a chosen item and returns its result popup. Each test covers one scenario.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,41 @@
 		return b;
 	}
 
+	// 新しいゲームとノーマルガチャ
+	static GachaStartButton DrawMachine()
+	{
+		Play.Boot();
+		UserData.coin = 9000;
+		// mailNo starts at 8 so the first draw can be seen moving it to 9.
+		UserData.mailNo = 8;
+		return Machine(GachaStartButton.Type.Nomal);
+	}
+
+	// カプセルを割って、開いた結果ポップアップを返す
+	static GameObject OpenCapsule(GachaStartButton b)
+	{
+		// An earlier popup is renamed first, so Find can only return the one opened here.
+		var old = GameObject.Find("Popup_GachaResult");
+		if (old) old.name = "old";
+		// The result window sits on the lever and is linked back to it, so wareta can read the
+		// lever's item list. Later draws on the same machine reuse it.
+		var w = b.lever.GetComponent<GachaResultWindowCreate>();
+		if (!w) w = b.lever.gameObject.AddComponent<GachaResultWindowCreate>();
+		w.gachaButton = b.lever;
+		w.playSECapsule();
+		w.wareta();
+		return GameObject.Find("Popup_GachaResult");
+	}
+
+	static GameObject Draw(GachaStartButton b, int id)
+	{
+		Random.InitState(1);
+		b.OnClick();
+		// With the lever's list cut down to one item, the result is fixed.
+		b.lever.itemList = new List<ItemSettingTable.Row> { CSVManager.Instance.itemSetting.Find_item_id(id.ToString()) };
+		return OpenCapsule(b);
+	}
+
 	[Fact]
 	public void GachaButtonsChargeAndPullTheLever()
 	{
@@ -120,32 +156,10 @@
 	}
 
 	[Fact]
-	public void DrawAddsOrLevelsTheItem()
-	{
-		Play.Boot();
-		UserData.coin = 9000;
-		// mailNo starts at 8 so the first draw can be seen moving it to 9.
-		UserData.mailNo = 8;
-		var n = Machine(GachaStartButton.Type.Nomal);
-		// The result window is added to the lever and linked back to it, so wareta can read the
-		// lever's item list.
-		var w = n.lever.gameObject.AddComponent<GachaResultWindowCreate>();
-		w.gachaButton = n.lever;
-		GameObject res = null;
-		// Each draw reseeds and pulls, then cuts the lever's list down to item 3 alone so the
-		// result is fixed. playSECapsule and wareta then play the capsule sound and build a result
-		// popup. The previous popup is renamed "old" before the lookup, so Find returns the new
-		// one.
-		System.Action draw = () => {
-			Random.InitState(1);
-			n.OnClick();
-			n.lever.itemList = new List<ItemSettingTable.Row> { CSVManager.Instance.itemSetting.Find_item_id("3") };
-			w.playSECapsule();
-			w.wareta();
-			if (res) res.name = "old";
-			res = GameObject.Find("Popup_GachaResult");
-		};
-		draw();
+	public void FirstDrawAddsTheItem()
+	{
+		var n = DrawMachine();
+		var res = Draw(n, 3);
 		// The first draw of item 3 saves it at level 1 in slot 0 and shows the new-item panel with
 		// its name.
 		Assert.Equal("3,1,0", Saved(3));
@@ -155,22 +169,61 @@
 		Assert.Equal(9, UserData.mailNo);
 		Assert.Equal(Consts.AchievmentStatusType.Clear, UserData.loadAchivementStatus("moc.brideto.achiv.gachaN"));
 		Assert.False(n.lever.nowGacha);
-
-		// If item 3 is already owned at level 2 in slot 1, the next draw becomes a level-up: the
-		// saved level goes to 3, the slot stays 1, and the popup reads "Lv.2 → Lv.3".
-		Play.Own(3, 2, 1);
-		draw();
-		Assert.Equal("3,3,1", Saved(3));
-		Assert.Equal("Lv.2 → Lv.3", Play.Text(res, "bg/LevelUp/LevelUp"));
-
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void DrawLevelsAnOwnedItem(int level, int slot)
+	{
+		var n = DrawMachine();
+		Play.Own(3, level, slot);
+		var res = Draw(n, 3);
+		// Only the level moves: the slot stays, and no ticket is paid below the top level.
+		Assert.Equal("3," + (level + 1) + "," + slot, Saved(3));
+		Assert.False(Play.On(res, "bg/NewItem"));
+		Assert.Equal("Lv." + level + " → Lv." + (level + 1), Play.Text(res, "bg/LevelUp/LevelUp"));
+		Assert.Equal(0, UserData.gachaTicket);
+	}
+
+	[Fact]
+	public void DrawAtTheTopLevelPaysATicket()
+	{
+		var n = DrawMachine();
 		// At level 5 the save does not change; the draw instead pays out one normal ticket, which
 		// the button label then shows.
 		Play.Own(3, 5, 1);
-		draw();
+		Draw(n, 3);
 		Assert.Equal("3,5,1", Saved(3));
 		Assert.Equal(1, UserData.gachaTicket);
 		Assert.Contains("1枚", n.text.text);
-
+	}
+
+	[Fact]
+	public void RepeatedDrawsClimbToTheTopLevel()
+	{
+		var n = DrawMachine();
+		// Five draws on one machine take the item from nothing to level 5 without a ticket.
+		for (int level = 1; level <= 5; level++) {
+			Draw(n, 3);
+			Assert.Equal("3," + level + ",0", Saved(3));
+			Assert.Equal(0, UserData.gachaTicket);
+			Assert.False(n.lever.nowGacha);
+		}
+		// The sixth finds it at the top and pays one. Six pulls at 1000 leave 3000 of 9000.
+		Draw(n, 3);
+		Assert.Equal("3,5,0", Saved(3));
+		Assert.Equal(1, UserData.gachaTicket);
+		Assert.Equal(3000, UserData.coin);
+	}
+
+	[Fact]
+	public void SRareTicketAlwaysGivesAnSRItem()
+	{
+		Play.Boot();
+		// The same mail state as the normal draws start from.
+		UserData.mailNo = 8;
 		// SR チケット: 開いたばかりの画面で 97..99 のどの目でも SR が出る
 		var rolls = new HashSet<int>();
 		var srNames = CSVManager.Instance.itemSetting.FindAll_reality("SR").Select(i => i.name).ToList();
@@ -187,11 +240,9 @@
 			rolls.Add(Random.Range(97, 100));
 			Random.InitState(seed);
 			sr.OnClick();
-			var ws = sr.lever.gameObject.AddComponent<GachaResultWindowCreate>();
-			ws.gachaButton = sr.lever;
-			ws.wareta();
-			res.name = "old";
-			res = GameObject.Find("Popup_GachaResult");
+			// The click itself spends the ticket, before the capsule opens.
+			Assert.Equal(0, UserData.gachaSRareTicket);
+			var res = OpenCapsule(sr);
 			// Whichever panel the popup shows, the name in it must belong to an SR item.
 			Assert.Contains(Play.Text(res, Play.On(res, "bg/NewItem") ? "bg/NewItem/Name2" : "bg/LevelUp/Name2"), srNames);
 		}
@@ -308,18 +359,50 @@
 		// The upgrade button holds the selected tile's level text, so an upgrade can update that
 		// tile too.
 		Assert.Same(t[1].Find("Lv").GetComponent<Text>(), up.lv);
-
-		// Clicking item 1 plays selectItem and switches the price to 100 and the ok button to item
-		// 1. Once item 1 is saved at level 5, the same click shows "Max Level" and disables
-		// upgrading.
-		t[0].GetComponent<ItemBoxButton>().OnClick();
+	}
+
+	[Fact]
+	public void ClickingATileSelectsItsItem()
+	{
+		Play.Boot();
+		Play.Own(1, 1, 0);
+		Play.Own(2, 3, 1);
+		var t = Box(1).transform;
+		var p = Play.Ui("Popup_Item");
+		var ok = p.transform.Find("ok").GetComponent<EquipmentButton>();
+		// Clicking item 1 plays selectItem and switches the level, the price and the ok button to
+		// item 1.
+		t.GetChild(0).GetComponent<ItemBoxButton>().OnClick();
 		Assert.Equal("selectItem", Play.SEs().Last());
+		Assert.Equal("1", Play.Text(p, "SelectItem/Lv"));
 		Assert.Equal("100", Play.Text(p, "SelectItem/ItemDescription/upgreadCostBg/upgreadPrice"));
 		Assert.Equal(1, ok.item_id);
+		// Clicking item 2 brings all three back.
+		t.GetChild(1).GetComponent<ItemBoxButton>().OnClick();
+		Assert.Equal("3", Play.Text(p, "SelectItem/Lv"));
+		Assert.Equal("1800", Play.Text(p, "SelectItem/ItemDescription/upgreadCostBg/upgreadPrice"));
+		Assert.Equal(2, ok.item_id);
+	}
+
+	[Fact]
+	public void MaxLevelItemCannotBeUpgraded()
+	{
+		Play.Boot();
+		Play.Own(1, 1, 0);
+		Play.Own(2, 3, 1);
+		var t = Box(1).transform;
+		var p = Play.Ui("Popup_Item");
+		var up = p.transform.Find("upgread").GetComponent<ItemUpgreadButton>();
+		// Item 1 reaches level 5 after the popup opened, so the click has to read the save again.
 		Play.Own(1, 5, 0);
-		t[0].GetComponent<ItemBoxButton>().OnClick();
+		t.GetChild(0).GetComponent<ItemBoxButton>().OnClick();
 		Assert.Equal("Max Level", Play.Text(p, "SelectItem/ItemDescription/upgreadCostBg/upgreadPrice"));
 		Assert.False(up.enableButton);
+		// Pressing the button anyway spends nothing and leaves the level alone.
+		UserData.coin = 9000;
+		up.OnClick();
+		Assert.Equal(9000, UserData.coin);
+		Assert.Equal("1,5,0", Saved(1));
 	}
 
 	[Fact]
@@ -351,8 +434,27 @@
 		Assert.NotNull(GameObject.Find("Popup_AddCoin"));
 	}
 
-	[Fact]
-	public void EquipSwapsSameTypeAndCancelEmpties()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1799)]
+	public void UpgradeNeedsTheFullPrice(int coin)
+	{
+		Play.Boot();
+		Slots();
+		Play.Own(2, 3, 1);
+		Box(1);
+		UserData.coin = coin;
+		Assert.Equal("1800", Play.Text(Play.Ui("Popup_Item"), "SelectItem/ItemDescription/upgreadCostBg/upgreadPrice"));
+		// Even one coin short, nothing is spent or saved and the add-coin popup opens.
+		Play.Ui("Popup_Item/upgread").GetComponent<ItemUpgreadButton>().OnClick();
+		Assert.Equal(coin, UserData.coin);
+		Assert.Equal("2,3,1", Saved(2));
+		Assert.DoesNotContain("levelup", Play.SEs());
+		Assert.NotNull(GameObject.Find("Popup_AddCoin"));
+	}
+
+	[Fact]
+	public void EquipSwapsSameType()
 	{
 		Play.Boot();
 		Slots();
@@ -385,13 +487,26 @@
 		// The popup is gone one frame after equipping.
 		Driver.Step();
 		Assert.Null(GameObject.Find("Popup_Item"));
-
+		// Slot 3 takes no part in the swap, so item 13 is still worn.
+		Assert.Equal("13,1,3", Saved(13));
+	}
+
+	[Fact]
+	public void CancelEmptiesOnlyItsSlot()
+	{
+		Play.Boot();
+		Slots();
+		Play.Own(4, 1, 1);
+		Play.Own(13, 1, 3);
+		var m = new GameObject("Character").AddComponent<HomeCharactorSetting>().useChar;
+		Assert.True(Play.On(m, "body/face/takekupota"));
 		// Cancel in slot 3 saves item 13 with slot 0, plays close and removes takekupota from the
-		// model.
+		// model. Item 4 stays in slot 1.
 		Box(3);
 		Play.Ui("Popup_Item/cancel").GetComponent<EquipmentButton>().OnClick();
 		Assert.Equal("close", Play.SEs().Last());
 		Assert.Equal("13,1,0", Saved(13));
+		Assert.Equal("4,1,1", Saved(4));
 		Assert.False(Play.On(m, "body/face/takekupota"));
 	}
 
@@ -451,16 +566,36 @@
 		Assert.Equal("0", Play.Text(Play.Ui("UI_Title"), "Record/MaxDistanse"));
 		Driver.Step();
 		Assert.Null(GameObject.Find("Popup_Item"));
-
-		// With 1 normal and 2 rare tickets the gacha badge shows their sum, 3. obj can be any
-		// object here; the recount still runs.
-		UserData.gachaTicket = 1;
-		UserData.gachaRareTicket = 2;
+	}
+
+	[Theory]
+	[InlineData(1, 0, "1")]
+	[InlineData(0, 2, "2")]
+	[InlineData(1, 2, "3")]
+	public void ClosingCountsNormalAndRareTickets(int normal, int rare, string count)
+	{
+		Play.Boot();
+		MailBatchi gacha = Play.TitleBadges();
+		var close = new GameObject().AddComponent<ItemPopupClose>();
+		// obj can be any object here; the recount still runs. The first close hides the badge, so
+		// the second has to bring it back.
+		close.obj = new GameObject();
+		close.OnClick();
+		Assert.False(gacha.batchObj.activeSelf);
+		// The badge shows the sum of both ticket kinds.
+		UserData.gachaTicket = normal;
+		UserData.gachaRareTicket = rare;
 		close.obj = new GameObject();
 		close.OnClick();
 		Assert.True(gacha.batchObj.activeSelf);
-		Assert.Equal("3", gacha.batchCountText.text);
-
+		Assert.Equal(count, gacha.batchCountText.text);
+	}
+
+	[Fact]
+	public void CloseChildDestroysThePopup()
+	{
+		Play.Boot();
+		Play.TitleBadges();
 		var x = StageManager.Instance.createPopup("item");
 		// CloseItemPopup on the popup's own close child is reached through SendMessage, and the
 		// popup is destroyed a frame later.
